Saving a scenario with its property details goes wrong when the details repeat a ModelPropertyID and ReferenceIndex pair. A repeated new pair is inserted once per copy. A repeated existing pair appears more than once in the returned details. If the database already holds a pair twice, only the first row is ever kept current. The returned details also keep the objects as they were before saving, not what the data layer handed back.

After a deep save, each pair should exist exactly once: the last incoming value wins, and any surplus stored rows are removed. The returned details should mirror what was written.

Today the detail part of `Save` works on two arrays. The incoming details come from `ModelScenario.ModelScenarioPropertyDetails`. The previous ones come from a deep `GetByPrimaryKey` reload. It deletes every previous row whose ModelPropertyID and ReferenceIndex pair is missing from the incoming array. It then walks the incoming array. For each detail it scans the previous array for the first row with the same pair, copies the value onto it and puts it in `UpdatedScenarioPropDetails`. Finally it saves whatever is flagged modified. The whole approach quietly assumes that each pair occurs at most once on both sides, and nothing enforces that.

Take a new scenario whose incoming details are (5,0,"a") and (5,0,"b"). Neither matches a previous row, so both stay as separate objects with `IsModified` true. Both land in `UpdatedScenarioPropDetails`, and the save loop calls `dSPD.Save` twice. The result is two rows for one pair. If the table has a unique key on the pair, the second insert probably fails instead, and the whole scenario save rolls back. Either way the caller's slip decides what ends up stored.

With an existing scenario the effect is different but still wrong. Say the previous row is (5,0,"a") and the incoming details are (5,0,"a") and (5,0,"b"). Both incoming entries match the same previous object SPD. The first pass sets `IsModified` false because "a" equals "a". The second pass compares SPD's now-current "a" with "b" and sets it true, leaving the value "b". SPD is then added to the list twice. It is written once, assuming the data layer returns the same object, and the returned array carries it twice. The stored value "b" is right, but the scenario handed back, and passed on to the entity layer handler, holds a duplicate.

The other side has a gap too. If the table already holds (5,0) twice, the matching loop breaks at the first hit. The second row is never updated, and it is never deleted either, because its pair is still incoming. The next deep load returns both rows with diverging values.

The last weakness is quieter. The save loop assigns the result of `dSPD.Save` to a local variable and resets `IsModified` on it, but `existingScenario.ModelScenarioPropertyDetails` is built from `UpdatedScenarioPropDetails`. If the data layer hands back a different object, for instance one carrying a freshly assigned key, the returned scenario keeps the pre-save object. That object still has `IsModified` true.

I want one rule to cover all of this: after a deep save each pair exists exactly once, and the returned list shows what was written. For the incoming side I collapse repeats before any matching. The last detail for a pair wins, because the existing code already ends with the last value on a repeated existing pair. It takes the position of the first detail, so the order of the returned details still follows the order in which pairs first appear. For the previous side I index rows by pair and keep the first one for each pair as the match. Any further row with the same pair is surplus and gets deleted. The rows are walked in the order they were loaded, so "first" means the same row the current loop would have matched.

I could instead throw when the incoming array repeats a pair. That is stricter, but it would turn input that saves today, such as the existing-scenario case above, into an exception. Collapsing keeps every such call working and only changes what gets stored. I also considered keeping the nested loops and adding "already seen" checks to each. That would leave three linear scans tangled together. A single keyed index per side makes the matching, the deletion test and the duplicate handling read as one rule.

The key is a string built from ModelPropertyID and ReferenceIndex with a separator. I build it through `string.Concat` on the two values, so it works whether the properties are plain or nullable. A null value turns into an empty segment on both sides, which matches the present `==` behaviour of null equal to null. It needs `System.Collections.Generic` for the dictionary, set and list. The existing `System.Linq` stays in use for `Where` and `Select`.

The deletion loop keeps walking the previous array in its own order. A row is deleted when its pair is not incoming, or when it is not the row the index chose for its pair. I test that second condition with `ReferenceEquals` and not `Equals`, because the entity might compare by value. Two identical duplicate rows would then look equal, and both would be deleted. For a pair that is dropped altogether, every stored copy still goes, because the first condition already holds.

The matching loop becomes a `TryGetValue` on the index, with the same modified test, value copy and substitution as before. The `break` disappears because the index yields at most one row. Incoming details are not checked for null, just as today: a null entry still fails when the key is built, where it used to fail in the deletion test or at `IsModified`.

In the save loop I collect what goes back into a second collection. When a row is written, I take the object `dSPD.Save` returned, already reset to unmodified. When it is not written, I take the object as it stands. I add to a fresh collection rather than assigning by index into `UpdatedScenarioPropDetails`, so I do not depend on the collection type having an indexer setter. Three comments need mending: the file header, the comment on the previous-scenario reload (new scenarios now insert each pair once) and the deletion comment.

Callers will notice three things. Repeated incoming pairs are stored once with the last value. Surplus stored rows of a kept pair vanish on the next deep save. The returned details are the objects the data layer handed back. A plain load-then-save round trip, with unique pairs and no changes, behaves as before: nothing is deleted, nothing is written, and the same objects come back in the same order.

A test should save a new scenario with (5,0,"a") and (5,0,"b") and check that a deep reload yields one detail with "b" and that the returned array has length one. A second test should save an existing scenario whose incoming details repeat an already stored pair, and assert the same single row. Where the fixture can insert a duplicate row directly, a third should check that a deep save leaves one row for that pair while other pairs are untouched.

@@ -2,12 +2,16 @@
  * Extends the generated scenario service so property details are loaded and saved together with
  * their scenario. GetByPrimaryKey attaches the detail rows on deep loads. Save reads the previous
  * rows back through GetByPrimaryKey, saves the scenario, then matches incoming details to previous
- * ones by ModelPropertyID and ReferenceIndex. It deletes pairs that are no longer present, updates
- * matches that changed and inserts new ones. The entity layer handler, when configured, runs last,
- * and every write goes through one connection that is committed once.
+ * ones by ModelPropertyID and ReferenceIndex. Incoming details that repeat a pair collapse into one,
+ * the last one winning in the place of the first, and a pair stored more than once keeps only its
+ * first row. It deletes pairs that are no longer present and the surplus rows of repeated pairs,
+ * updates matches that changed and inserts new ones. The returned details hold, for each row
+ * written, the object the data layer handed back. The entity layer handler, when configured, runs
+ * last, and every write goes through one connection that is committed once.
  */
 using Base.Business.Entities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Welravia.Library.Entities;
 using Welravia.Library.Utils;
@@ -64,7 +68,7 @@
                 CEModelScenario previousModelScenario = new CEModelScenario();
                 // For new scenarios or shallow saves, the previous scenario stays empty and its
                 // null details become an empty array below. Nothing is then deleted, and every
-                // incoming detail counts as new.
+                // incoming pair counts as new and is inserted once.
                 if (!isNew & deepSave)
                     previousModelScenario = GetByPrimaryKey(AuthUserID, ModelScenario.ScenarioID, true);
 
@@ -87,55 +91,67 @@
                         previousModelScenario.ModelScenarioPropertyDetails = new CEModelScenarioPropertyDetail[0];
                     }
 
-                    // Delete old/unusued 
+                    // Incoming details that repeat a ModelPropertyID and ReferenceIndex pair collapse
+                    // into one, so each pair is written at most once. The last of them wins and takes
+                    // the place of the first.
+                    List<CEModelScenarioPropertyDetail> incomingDetails = CollapseIncomingDetails(ScenarioPropDetails);
+                    HashSet<string> incomingKeys = new HashSet<string>(incomingDetails.Select(x => DetailKey(x)));
+
+                    // Previous rows indexed by pair. When a pair is stored more than once, its first
+                    // row is the one that gets matched.
+                    Dictionary<string, CEModelScenarioPropertyDetail> previousDetails =
+                        IndexPreviousDetails(previousModelScenario.ModelScenarioPropertyDetails);
+
+                    // Delete old/unused
                     foreach (CEModelScenarioPropertyDetail pSPD in previousModelScenario.ModelScenarioPropertyDetails
-                                        .Where(x => !ScenarioPropDetails.Any(o =>
-                                                        (o.ModelPropertyID == x.ModelPropertyID) && (o.ReferenceIndex == x.ReferenceIndex) ) ))
+                                        .Where(x => !incomingKeys.Contains(DetailKey(x))
+                                                    || !ReferenceEquals(previousDetails[DetailKey(x)], x)))
                     {
                         // A previous detail is deleted when no incoming detail has the same
                         // ModelPropertyID and ReferenceIndex pair. With previous (5,0),(5,1) and
-                        // incoming (5,0),(7,0), only (5,1) is removed.
+                        // incoming (5,0),(7,0), only (5,1) is removed. A previous row that repeats
+                        // a pair is deleted too unless it is the first row of that pair, so with
+                        // previous (5,0),(5,0) the second one goes even when (5,0) is still sent.
                         dSPD.Delete(AuthUserID, pSPD, cnn);
                     }
 
                     CEModelScenarioPropertyDetails UpdatedScenarioPropDetails = new CEModelScenarioPropertyDetails();
-                    for (int j = 0; j < ScenarioPropDetails.Length; j++)
-                    {
-                        CEModelScenarioPropertyDetail pSPD = ScenarioPropDetails[j];
+                    foreach (CEModelScenarioPropertyDetail incomingDetail in incomingDetails)
+                    {
+                        CEModelScenarioPropertyDetail pSPD = incomingDetail;
                         // Every incoming detail starts as modified; only those that match a
                         // previous row get IsModified recalculated, so unmatched ones are always
                         // saved.
                         pSPD.IsModified = true;
 
-                        // Update the ones which already exist, in Database
-                        foreach (CEModelScenarioPropertyDetail SPD in previousModelScenario.ModelScenarioPropertyDetails)
+                        // Update the ones which already exist, in Database; each pair has at most
+                        // one previous row to match.
+                        CEModelScenarioPropertyDetail SPD;
+                        if (previousDetails.TryGetValue(DetailKey(pSPD), out SPD))
                         {
-                            if (SPD.ModelPropertyID == pSPD.ModelPropertyID
-                             && SPD.ReferenceIndex == pSPD.ReferenceIndex)
-                            {
-                                string pSPDValue = CLibraryUtils.ForceString(SPD.Value);
-                                string SDPValue = CLibraryUtils.ForceString(pSPD.Value);
-                                // A match counts as changed when it belongs to another scenario,
-                                // when exactly one of the two values is null, or when their
-                                // ForceString forms differ. A previous "10" against an incoming
-                                // "10" gives false, so that row is not written.
-                                SPD.IsModified = SPD.ScenarioID != ModelScenario.ScenarioID
-                                                    || (SPD.Value == null && pSPD.Value != null)
-                                                    || (SPD.Value != null && pSPD.Value == null)
-                                                    || !SDPValue.Equals(pSPDValue, StringComparison.InvariantCulture);
-
-                                SPD.Value = pSPD.Value;
-                                // The previous database object takes the incoming object's place
-                                // in the updated list, now holding the incoming value.
-                                pSPD = SPD;
-                                break;
-                            }
+                            string pSPDValue = CLibraryUtils.ForceString(SPD.Value);
+                            string SDPValue = CLibraryUtils.ForceString(pSPD.Value);
+                            // A match counts as changed when it belongs to another scenario,
+                            // when exactly one of the two values is null, or when their
+                            // ForceString forms differ. A previous "10" against an incoming
+                            // "10" gives false, so that row is not written.
+                            SPD.IsModified = SPD.ScenarioID != ModelScenario.ScenarioID
+                                                || (SPD.Value == null && pSPD.Value != null)
+                                                || (SPD.Value != null && pSPD.Value == null)
+                                                || !SDPValue.Equals(pSPDValue, StringComparison.InvariantCulture);
+
+                            SPD.Value = pSPD.Value;
+                            // The previous database object takes the incoming object's place
+                            // in the updated list, now holding the incoming value.
+                            pSPD = SPD;
                         }
 
                         UpdatedScenarioPropDetails.Add(pSPD);
                     }
 
-                    // Update or insert new
+                    // Update or insert new. The returned list takes each written row as the data
+                    // layer hands it back, and each unwritten row as it stands.
+                    CEModelScenarioPropertyDetails SavedScenarioPropDetails = new CEModelScenarioPropertyDetails();
                     for (int i = 0; i < UpdatedScenarioPropDetails.Count; i++)
                     {
                         var PmodelScenarioPrpoDetail = UpdatedScenarioPropDetails[i];
@@ -150,10 +166,12 @@
                             PmodelScenarioPrpoDetail = dSPD.Save(AuthUserID, PmodelScenarioPrpoDetail, cnn);
                             PmodelScenarioPrpoDetail.IsModified = false;
                         }
+
+                        SavedScenarioPropDetails.Add(PmodelScenarioPrpoDetail);
                     }
 
                     // Save the new list of ScenarioPropDetails for further navigation
-                    existingScenario.ModelScenarioPropertyDetails = UpdatedScenarioPropDetails.ToArray();
+                    existingScenario.ModelScenarioPropertyDetails = SavedScenarioPropDetails.ToArray();
                 }
 
                 #region ****** CUSTOMIZABLE/EXTENDABLE ******
@@ -182,5 +200,58 @@
         }
 
         #endregion
+
+        #region Property Detail Matching
+
+        // The pair under which details are matched: ModelPropertyID and ReferenceIndex.
+        private static string DetailKey(CEModelScenarioPropertyDetail detail)
+        {
+            return string.Concat(detail.ModelPropertyID, "|", detail.ReferenceIndex);
+        }
+
+        // Collapses incoming details that share a pair into one. The last detail of a pair wins
+        // and takes the position of the first, so the order of first appearance is kept.
+        private static List<CEModelScenarioPropertyDetail> CollapseIncomingDetails(CEModelScenarioPropertyDetail[] details)
+        {
+            List<CEModelScenarioPropertyDetail> collapsed = new List<CEModelScenarioPropertyDetail>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+
+            foreach (CEModelScenarioPropertyDetail detail in details)
+            {
+                string key = DetailKey(detail);
+                int position;
+                if (positions.TryGetValue(key, out position))
+                {
+                    collapsed[position] = detail;
+                }
+                else
+                {
+                    positions.Add(key, collapsed.Count);
+                    collapsed.Add(detail);
+                }
+            }
+
+            return collapsed;
+        }
+
+        // Indexes previous rows by pair, keeping the first row of a pair that is stored more
+        // than once; the others are left for deletion.
+        private static Dictionary<string, CEModelScenarioPropertyDetail> IndexPreviousDetails(CEModelScenarioPropertyDetail[] details)
+        {
+            Dictionary<string, CEModelScenarioPropertyDetail> index = new Dictionary<string, CEModelScenarioPropertyDetail>();
+
+            foreach (CEModelScenarioPropertyDetail detail in details)
+            {
+                string key = DetailKey(detail);
+                if (!index.ContainsKey(key))
+                {
+                    index.Add(key, detail);
+                }
+            }
+
+            return index;
+        }
+
+        #endregion
     }
 }
